Locale markers in number format codes are recognised only in a narrow spelling. Common forms such as "[$-40C]", "[$-de-DE]", "[$-zh-Hans-CN]", "[$-1010409]" and "[$-en-US,1]" are ignored, so month names and separators silently come out in the current culture. These markers should select the language they name, whatever their letter case, with calendar and numeral details ignored. When a code has several numeric markers, the first still decides. The system date and time markers, "[$-F800]", "[$-F400]", "[$-x-sysdate]" and "[$-x-systime]", name no language and should always give the current culture, in either letter case. Spellings that already work should keep working.

The culture for a format code comes from a marker in square brackets, and two patterns decide what counts as one. The id pattern accepts up to four characters from 0-9 and lowercase a-f, followed directly by the closing bracket. The tag pattern accepts at most two lowercase letters or digits, one hyphen, and at most four more. Neither has an option to ignore case, and the comment on the first says so. Anything outside those shapes is treated as if the code had no marker at all.

That is narrower than what Excel puts in these codes. Hex ids are normally written with uppercase digits, so French, 0x40C, appears as "[$-40C]". Text tags carry an uppercase region, as in "[$-de-DE]", and some have a script part, as in "[$-zh-Hans-CN]". Ids can be longer than four digits, because the digits above the low four describe the calendar and the numeral shape. A numeral suffix after a comma is possible too. All of these fall through to the current culture without any sign that the locale was dropped.

Take "[$-40C]mmmm" on a machine whose current culture is en-US. Under the present id pattern the C does not match, so GetLocaleIdIfExists finds nothing and localeId is 0. The tag pattern needs an inner hyphen, which is absent, so the culture stays en-US and the month name is English. With the wider pattern the group is "40C", which parses to 1036, and that value goes to CultureHelper.GetCultureInfoFromLocalCode, the same route a marker like "[$-409]" takes now with 1033.

The tempting small fix is to ignore case on both patterns and stop there. That would do harm with "[$-F800]" and "[$-F400]". Those look like locale ids but are requests for the system long date and the system time, and no language stands behind them. Today the uppercase form is harmless only because the pattern misses it. Once uppercase digits match, 0xF800 is 63488, which is greater than zero, so it would go to the lookup as though it were a language. I have to recognise these two ids before the lookup happens.

So GetCultureInfo returns the current culture as soon as the id is one of the two system values. This also alters the lowercase "[$-f800]", which at present does match and sends 63488 to the helper. I think that is right, since the marker means the same in either case, and asking for the culture of a number that names none cannot be useful. The tags "x-sysdate" and "x-systime" are the text form of the same request. The present tag pattern misses them because seven characters follow the hyphen, while the wider one captures them, so they get an explicit exclusion too.

For long ids I let the pattern take up to eight digits and keep only the low sixteen bits of the result. For "[$-1010409]" the present pattern fails at the fifth digit and the current culture is used. Afterwards the parse gives 0x1010409, the mask leaves 0x409, and the lookup gets 1033, exactly what "[$-409]" yields. Masking also settles the sign: eight digits with the top bit set parse as a negative int, but after the mask the value is never below zero. Four-digit ids are unaffected by the mask.

I considered honouring the calendar and numeral parts instead of discarding them. That would mean altering a culture object's date settings, and whether the formatter would take any notice of them still has to be checked. Language is what this code resolves, and dropping the rest gives a better result than dropping the whole marker. A marker such as "[$-1070000]", which carries only a calendar, leaves zero after the mask and therefore goes on to the tag search and ends in the current culture, as now.

Tags need one more decision. With uppercase letters allowed, GetLocaleTagIfExist could return "de-DE" where until now it could only ever return lowercase text. The later check of whether a tag is known belongs to CultureHelper, and whether it compares without regard to case is something I would have to verify. Returning the captured tag in lowercase avoids depending on that, because the check keeps receiving the form it already receives. Culture names are not case sensitive when a CultureInfo is built, so nothing is lost. I use the invariant lowering so that a Turkish current culture cannot turn the I of a tag into a dotless letter.

I still require an inner hyphen in a tag. A bare "[$-de]" is also valid hex, 0xDE, and is read as an id today, so accepting plain language names would create an ambiguity for no clear gain. The order stays as well: the id search runs first, and a tag is looked for only when it leaves zero. Markers with a currency symbol before the hyphen, such as "[$€-2]", remain outside both patterns. That is deliberate, since the 2 there is a placement code for the euro sign and not a language.

One consequence concerns codes with several sections. Match returns the first hit, so a section that was skipped before may now be the one that decides. A code that starts with "[$-F400]" and has "[$-409]" later currently resolves to 1033, and will now use the current culture. I accept that, because the first numeric marker is meant to govern.

More ids will reach GetCultureInfoFromLocalCode than before. How it treats an id it does not know still needs checking, but a lowercase unknown id such as "[$-abcd]" can already reach it, so this opens no new kind of input. The signatures stay as they are. The chart reader calls GetCultureInfo directly and the cell reader goes through GetFormatedValue, so both gain the wider recognition without being touched.

Tests should set the current culture to something distinct, for example it-IT, so that a fallback cannot pass for success. They should pin "[$-409]" and "[$-en-us]" as before, then "[$-40C]", "[$-1010409]", "[$-409,1]" and "[$-de-DE]" to their languages. "[$-F800]", "[$-f800]", "[$-F400]", "[$-x-sysdate]" and "[$-X-SYSTIME]" should all give it-IT, and so should "[$-]", "[$-1070000]" and "[$€-2]". A three-part tag such as "[$-zh-Hans-CN]" deserves its own case, since its outcome also rests on the helper knowing that tag.

@@ -2,7 +2,8 @@
  * Formats raw spreadsheet cell text with an Excel number format code and picks the culture to
  * format in. GetFormatedValue parses the value, builds a NumberFormat from the code and asks
  * GetCultureInfo for the culture. GetCultureInfo reads a bracketed locale marker from the code,
- * trying a hex locale id first and then a text locale tag, and falls back to the current culture.
+ * trying a hex locale id first and then a text locale tag, both in any letter case. A marker for
+ * the system date or time, or a code without a usable marker, gives the current culture.
  */
 using ExcelNumberFormat;
 using ZaltaVan.Model.Localization;
@@ -15,15 +16,29 @@
     public static class FormatedValueParser
     {
         /// <summary>
-        /// Captures up to four lowercase hex digits in a marker such as "[$-409]". Uppercase digits
-        /// do not match because no IgnoreCase option is given.
+        /// Captures up to eight hex digits of either case in a marker such as "[$-409]", "[$-40C]"
+        /// or "[$-1010409]". A numeral suffix, as in "[$-409,1]", is allowed but not captured.
         /// </summary>
-        private static readonly Regex _formatLocaleIdRegex = new Regex("\\[\\$-(([0-9]|[a-f]){0,4})\\]", RegexOptions.Compiled);
+        private static readonly Regex _formatLocaleIdRegex = new Regex("\\[\\$-([0-9A-Fa-f]{0,8})(?:,[^\\]]*)?\\]", RegexOptions.Compiled);
         /// <summary>
-        /// Captures a lowercase tag with one inner hyphen, as in "[$-en-us]" giving "en-us". A
-        /// plain hex marker like "[$-409]" has no inner hyphen and never matches here.
+        /// Captures a tag with one or more inner hyphens, as in "[$-en-US]" giving "en-US" or
+        /// "[$-zh-Hans-CN,1]" giving "zh-Hans-CN". A plain hex marker like "[$-409]" has no inner
+        /// hyphen and never matches here.
         /// </summary>
-        private static readonly Regex _formatLocaleTagRegex = new Regex("\\[\\$-(([0-9]|[a-z]){0,2}-([0-9]|[a-z]){0,4})\\]", RegexOptions.Compiled);
+        private static readonly Regex _formatLocaleTagRegex = new Regex("\\[\\$-([0-9A-Za-z]{0,3}(?:-[0-9A-Za-z]{0,8})+)(?:,[^\\]]*)?\\]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The low 16 bits of a locale id hold the language. The bits above them describe the
+        /// calendar and the numeral shape, which play no part in choosing a culture.
+        /// </summary>
+        private const int LanguageIdMask = 0xFFFF;
+
+        // Markers for the system long date and the system time. They look like locale ids and tags
+        // but name no language.
+        private const int SystemDateLocaleId     = 0xF800;
+        private const int SystemTimeLocaleId     = 0xF400;
+        private const string SystemDateLocaleTag = "x-sysdate";
+        private const string SystemTimeLocaleTag = "x-systime";
 
         /// <summary>
         /// A null or empty code returns false without building a NumberFormat.
@@ -59,15 +74,22 @@
 
         /// <summary>
         /// The code must not be null, because Regex.Match throws on null input; GetFormatedValue
-        /// only calls this after its own empty check.
+        /// only calls this after its own empty check. A marker for the system date or time, such as
+        /// "[$-F800]" or "[$-x-sysdate]", gives the current culture.
         /// </summary>
         public static CultureInfo GetCultureInfo(string formatCode)
         {
             var culture  = CultureInfo.CurrentCulture;
             var localeId = GetLocaleIdIfExists(formatCode);
+            // "[$-F800]" and "[$-F400]" ask for the user's own settings, so they must not reach the
+            // lookup by id.
+            if(IsSystemLocaleId(localeId))
+            {
+                return culture;
+            }
             // A marker "[$-409]" gives hex 0x409 = 1033, so the lookup goes by id. A result of
-            // zero, from no match or an empty or unparsable group such as "[$-]", moves on to the
-            // tag search instead.
+            // zero, from no match, an empty group such as "[$-]" or a marker without a language
+            // such as "[$-1070000]", moves on to the tag search instead.
             if(localeId > 0)
             {
 				culture      = CultureHelper.GetCultureInfoFromLocalCode(localeId);
@@ -75,7 +97,7 @@
             else
             {
                 var localeTag = GetLocaleTagIfExist(formatCode);
-                if(localeTag != null)
+                if(localeTag != null && !IsSystemLocaleTag(localeTag))
                 {
                     // The tag is checked first so that an unknown tag keeps the current culture
                     // rather than reaching the CultureInfo constructor.
@@ -94,10 +116,24 @@
             {
                 if (match.Groups.Count > 1)
                 {
-                    return match.Groups[1].Value;
+                    // Tags are handed on in lowercase, so "en-US" and "en-us" are looked up alike.
+                    return match.Groups[1].Value.ToLowerInvariant();
                 }
             }
             return null;
+        }
+
+        private static bool IsSystemLocaleId(int localeId)
+        {
+            return localeId == SystemDateLocaleId || localeId == SystemTimeLocaleId;
+        }
+
+        /// <summary>
+        /// Expects the lowercase tag that GetLocaleTagIfExist returns.
+        /// </summary>
+        private static bool IsSystemLocaleTag(string localeTag)
+        {
+            return localeTag == SystemDateLocaleTag || localeTag == SystemTimeLocaleTag;
         }
 
         private static int GetLocaleIdIfExists(string format)
@@ -109,7 +145,8 @@
                 {
                     // A failed parse leaves localeId at zero, which the caller treats as no id.
                     int.TryParse(match.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var localeId);
-                    return localeId;
+                    // "[$-1010409]" is reduced to 0x409, the same id that "[$-409]" gives.
+                    return localeId & LanguageIdMask;
                 }
             }
             return 0;
